A deductions timing collection can end up holding a component of the general timing type. Today that surfaces as a bare cast failure that says nothing about which element is wrong, and copying to an array can break off with part of the array already written.

When an element has the wrong type, iterating, reading by index, and reading the current item of an enumeration should say what was found and what was expected, with its position for collections. Copying should report every offending element and leave the target array untouched, failing with InvalidCastException like the other reads. Well-typed collections and null elements must behave as they do now.

CmpColl_StatTempiLavDetrazioni inherits from CmpColl_StatTempiLav and presents its content as ICmp_StatTempiLavDetrazioni. The narrowing happens only on the way out: the enumerator casts each item, the indexer casts base[index], and CopyTo treats the target as an array of ICmp_StatTempiLav and lets the base fill it. The base list probably accepts any ICmp_StatTempiLav, since that is the type the copy is expressed in, so nothing in these reads guarantees that every stored element is a deductions one.

When one is not, the present lines do fail, and failing is right. What they lack is information. The indexer does a plain cast, so the exception speaks of two types but not of the collection or the slot. The enumerator goes through a Cast call and, as its comment says, fails only when the bad element is reached. Whoever reads the error in the middle of a loop learns neither how far the loop had got nor whether more such elements follow.

CopyTo is the worst of the three. Its comment states that writing a foreign element throws ArrayTypeMismatchException. That check takes place during the write, so whatever the base has stored before that point probably stays in the caller's array. A caller that catches the exception is left with an array that is partly filled and no hint of where the filling stopped. It is also a different exception from the one a direct cast gives for the same defect.

Take a collection with a deductions item at position 0, a plain Cmp_StatTempiLav at position 1 and a deductions item at position 2. Reading index 1 today gives an InvalidCastException with the runtime's own text. With the new getter it is still an InvalidCastException, but the message begins with CmpColl_StatTempiLavDetrazioni, says that the element in posizione 1 has the plain type, namespace included, and names ICmp_StatTempiLavDetrazioni as the expected one. Index 0 and index 2 return the same references as before.

Copying that collection into an array of three empty slots is where the outcome really changes. Today slot 0 may well be written before slot 1 fails. With the check placed ahead of base.CopyTo, all three elements are examined, the message reports 1 su 3 together with position 1 and its type, and the array still holds three nulls. If position 2 were wrong as well, the same message would say 2 su 3 and list both positions, so the data can be repaired in one go.

I considered making the reads lenient, skipping foreign elements so that only the deductions ones come out. That would hide a data problem, and it would make the positions seen by a loop disagree with those used by the indexer. For timing statistics, a silently shorter list is worse than an exception. The strictness therefore stays exactly where it is, and only the report improves.

Another route is to refuse foreign elements when they are inserted. That would catch the mistake closer to its source, but it depends on whether the base insertion members can be overridden and on how the base fills itself from a data source, and both still have to be checked. Guarding the exits works whatever way the element got in, and it rejects nothing that is accepted today.

The conversion rule belongs in one place, because the collection and CmpEnum_StatTempiLavDetrazioni need the same one. I put it in a small internal static class, StatTempiLavDetrazioniElementi, with a compatibility test and a Convert method. Convert takes the container name and an optional position, and it builds the message only on failure, so a successful read pays for a type test and a cast but for no string formatting. It lives outside the collection because the enumeration class does not derive from it.

Null needs care. A plain cast lets a null reference through, so the compatibility test accepts null explicitly. Without that, a null element would fall into the error branch, and asking it for its type would raise a NullReferenceException in place of today's quiet null. The same test serves the check before copying, so a collection of nulls and deductions items still copies as it does now.

For iteration I need the position, which the Cast call does not provide. An iterator method would be shorter, but the enumerators the language produces for it throw on Reset, and the present one may support it. A private nested enumerator that wraps the base one avoids that question: it forwards MoveNext and Reset, counts from -1, and converts when Current is read. It stays lazy, so a loop that stops before the bad element never sees an error. Dispose is passed on when the source supports it, which should be harmless for a list enumerator but is worth checking against the base.

CmpEnum_StatTempiLavDetrazioni exposes Current only, and its position is not kept in the line I touch. Counting there would mean interfering with how the base advances, which I do not want to do for the sake of a message. Its error therefore speaks of the current element, with the actual and expected types, and leaves the position out. That is still more than the bare cast offers.

In CopyTo the array cast and the call to the base stay as they are, so index handling and the treatment of a null or short array remain with the base for a well-typed collection. There are two visible differences. A mixed collection now raises InvalidCastException where the old comment promised ArrayTypeMismatchException, and that error comes before any complaint about the array itself. Code that catches the old type specifically would need a look, though I think that is unlikely. The comment has to change too, since a mismatch can now come only from an array whose real element type is narrower still.

The price is one extra pass over the collection for each copy. The pass uses the same base enumerator that iteration already uses, and it collects descriptions only for elements that fail. If the base builds components while enumerating, that work might be done twice, but these collections are probably small enough for it not to matter, and checking during the copy would bring the half-written array back.

A test should build the mixed collection above through the base type and pin down four things: the indexer and the loop both name position 1, the loop delivers the first item before failing, the copy leaves a prefilled array unchanged while listing every wrong position, and an enumeration standing on a foreign element names both types. Beside it, a well-typed collection containing a null should iterate, index and copy without error. After a Reset, the reported position should again count from the start.

@@ -140,6 +140,36 @@
 	}
 
 	/// <summary>
+    /// Conversione degli elementi a ICmp_StatTempiLavDetrazioni, con un errore che descrive
+    /// l'elemento di tipo diverso.
+    /// </summary>
+	internal static class StatTempiLavDetrazioniElementi
+	{
+		/// <summary>
+        /// Restituisce true se l'elemento può essere esposto come ICmp_StatTempiLavDetrazioni.
+        /// </summary>
+		public static bool IsCompatible(object item)
+		{
+			// A null reference passes, exactly as it does with a plain cast.
+			return item == null || item is ICmp_StatTempiLavDetrazioni;
+		}
+
+		/// <summary>
+        /// Converte l'elemento. Se il parametro position è null l'errore parla dell'elemento corrente.
+        /// </summary>
+		public static ICmp_StatTempiLavDetrazioni Convert(object item, string container, int? position)
+		{
+			if (!IsCompatible(item))
+			{
+				var place = position.HasValue ? "l'elemento in posizione " + position.Value : "l'elemento corrente";
+				throw new InvalidCastException(string.Format("{0}: {1} è di tipo {2}, atteso {3}.",
+					container, place, item.GetType().FullName, typeof(ICmp_StatTempiLavDetrazioni).Name));
+			}
+			return (ICmp_StatTempiLavDetrazioni)item;
+		}
+	}
+
+	/// <summary>
     /// Componente collection CmpColl_StatTempiLavDetrazioni
     /// </summary>
     [CmpComponentName("StatTempiLavDetrazioni")]
@@ -158,9 +188,9 @@
         /// </summary>
 		public new IEnumerator<ICmp_StatTempiLavDetrazioni> GetEnumerator()
         {
-            // Items are cast lazily while enumerating, so an element of another type fails only
-            // when it is reached.
-            return ((IEnumerator)base.GetEnumerator()).Cast<ICmp_StatTempiLavDetrazioni>();
+            // Items are converted lazily while enumerating, so an element of another type fails
+            // only when it is reached, and the error gives its position.
+            return new DetrazioniEnumerator((IEnumerator)base.GetEnumerator());
         }
 
 		#endregion
@@ -188,8 +218,12 @@
         /// </summary>
 		public void CopyTo(ICmp_StatTempiLavDetrazioni[] array, int arrayIndex)
 		{
-            // Array covariance allows this reference cast; writing an element that is not
-            // ICmp_StatTempiLavDetrazioni into it throws ArrayTypeMismatchException.
+            // The whole collection is checked before the first write, so a mixed one leaves the
+            // array untouched.
+            EnsureOnlyDetrazioni();
+
+            // Array covariance allows this reference cast; after the check only an array whose
+            // real element type is narrower than ICmp_StatTempiLavDetrazioni can still mismatch.
             var a = (ICmp_StatTempiLav[])array;
 			base.CopyTo(a, arrayIndex);
 		}
@@ -203,6 +237,79 @@
 		}
         #endregion
 
+		#region Controllo del tipo degli elementi
+		/// <summary>
+        /// Verifica che tutti gli elementi siano ICmp_StatTempiLavDetrazioni, altrimenti li elenca nell'errore.
+        /// </summary>
+		private void EnsureOnlyDetrazioni()
+		{
+			var wrong = new List<string>();
+			var position = 0;
+			var items = (IEnumerator)base.GetEnumerator();
+			using (items as IDisposable)
+			{
+				while (items.MoveNext())
+				{
+					var item = items.Current;
+					if (!StatTempiLavDetrazioniElementi.IsCompatible(item))
+						wrong.Add("posizione " + position + " (" + item.GetType().FullName + ")");
+					position++;
+				}
+			}
+
+			if (wrong.Count > 0)
+				throw new InvalidCastException(string.Format("{0}: attesi solo elementi {1}, di tipo diverso {2} su {3}: {4}.",
+					typeof(CmpColl_StatTempiLavDetrazioni).Name, typeof(ICmp_StatTempiLavDetrazioni).Name,
+					wrong.Count, position, string.Join(", ", wrong.ToArray())));
+		}
+
+		/// <summary>
+        /// Enumeratore che converte gli elementi della collection base e ne conosce la posizione.
+        /// </summary>
+		private sealed class DetrazioniEnumerator : IEnumerator<ICmp_StatTempiLavDetrazioni>
+		{
+			private readonly IEnumerator _source;
+			private int _position = -1;
+
+			public DetrazioniEnumerator(IEnumerator source)
+			{
+				_source = source;
+			}
+
+			public ICmp_StatTempiLavDetrazioni Current
+			{
+				get
+				{
+					return StatTempiLavDetrazioniElementi.Convert(_source.Current,
+						typeof(CmpColl_StatTempiLavDetrazioni).Name, _position);
+				}
+			}
+
+			object IEnumerator.Current { get { return Current; } }
+
+			public bool MoveNext()
+			{
+				if (!_source.MoveNext())
+					return false;
+				_position++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				_source.Reset();
+				_position = -1;
+			}
+
+			public void Dispose()
+			{
+				var disposable = _source as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+		#endregion
+
 		#region IList<ICmp_StatTempiLavDetrazioni> Members
 
 		/// <summary>
@@ -228,8 +335,10 @@
 		{
             get
             {
-                // Reading an element stored in the base list with another type throws here.
-                return (ICmp_StatTempiLavDetrazioni)base[index];
+                // Reading an element stored in the base list with another type throws here, and
+                // the error gives the index and the type found.
+                return StatTempiLavDetrazioniElementi.Convert(base[index],
+                    typeof(CmpColl_StatTempiLavDetrazioni).Name, index);
             }
 			set { base[index] = value; }
         }
@@ -252,6 +361,14 @@
 		/// <summary>
         /// Accede al singolo componente dell'Enumerazione.
         /// </summary>
-		public new ICmp_StatTempiLavDetrazioni Current { get { return (ICmp_StatTempiLavDetrazioni)base.Current; } }
+		public new ICmp_StatTempiLavDetrazioni Current
+		{
+			get
+			{
+				// The position is not tracked here, so the error describes the current element only.
+				return StatTempiLavDetrazioniElementi.Convert(base.Current,
+					typeof(CmpEnum_StatTempiLavDetrazioni).Name, null);
+			}
+		}
 	}
 }
